A leaderboard row that has once been initialized as highlighted never loses that look. If the same row is initialized again for another user without the highlight, the name, rank and score show the new user's data but stay bold and in the highlight color, so the wrong player appears to be singled out. A row initialized without the highlight should look the way it did before it was highlighted, whatever style and color its text fields were set up with. Rows that are never highlighted, and rows that are, should look exactly as they do today.

The name, rank and score setters all end the same way: after writing the text, they check highlight and, if it is true, set the field's font style to bold and its color to highlightColor. Nothing happens when highlight is false. That is correct for a row that is filled exactly once, but a text component keeps its style and color between calls, so the false case quietly means "whatever was there before" and not "not highlighted".

Take a row whose name field is set up with a normal font style and a grey color, with yellow as the highlight color. Initialize with user A and highlight true gives A's name in bold yellow, as intended. Initialize the same row with user B and highlight false, and the text becomes B's name while the style is still bold and the color still yellow. The rank and score fields behave identically. The highlight parameter defaults to false, so a caller that simply omits it gets this stale look as well.

The row needs to know what its fields looked like before the highlight went on. Setting FontStyles.Normal and some fixed color in the false case would be shorter, but it would overwrite whatever was configured on the text components. A row designed with an italic name or a tinted score would change appearance even if it had never been highlighted. I want the existing look to be the source of truth, so I save it from the component itself and put it back later.

Timing matters for the save. Reading the style in Awake is tempting, but Initialize can be called on a row whose object is still inactive, and then Awake has not run yet. Saving at the moment the highlight is first applied avoids depending on lifecycle order. It also means a row that is never highlighted is never touched: with no saved look there is nothing to restore, and the false case remains a no-op as it is now.

The save must not happen twice in a row. If the row is highlighted for user A and then highlighted again for user C, a naive save on the second call would record bold yellow as the normal look, and a later plain call would restore exactly the wrong thing. So each field carries a flag saying whether the highlight is currently applied, and the look is recorded only when that flag is off. With the grey example, the sequence true, true, false ends at normal grey. The second highlighted call still writes bold and the highlight color, as the present lines do.

After a restore the flag goes off again, so the next highlight takes a fresh reading. If something else recolors the field between two highlights, that newer color is what comes back, which seems more sensible than pinning the first reading forever. A recolor made while the highlight is on is lost on restore, and I accept that because the highlight owns the look during that time.

Since three fields need the same bookkeeping, I put it in one small private nested class and give each field its own instance. Separate instances matter: the name, rank and score may be designed with different colors, and each setter skips its field when it is not assigned, so sharing one saved look would be wrong. The null checks stay in the setters, so the helper only ever receives an assigned field. The nested class is not marked serializable and the fields holding it are private, so nothing new appears in the inspector or in saved prefabs.

No signature changes, so callers compile as before. The new game panel fills its row by passing only a rank, and I leave that path alone. Whether the leaderboard reader reuses rows or creates new ones each time still has to be checked, but the component should behave correctly either way. A test should give the three fields distinct styles and colors, then pin three things: highlighted then plain restores each one, highlighted twice then plain does the same, and a plain call on a fresh row changes neither style nor color.

@@ -56,6 +56,11 @@
         /// </summary>
         private bool highlight;
 
+        // One per text field, since each field can have its own normal style and color.
+        private readonly HighlightState nameHighlight = new HighlightState();
+        private readonly HighlightState rankHighlight = new HighlightState();
+        private readonly HighlightState scoreHighlight = new HighlightState();
+
         public void Initialize(LeaderboardUserData userData, bool highlight = false)
         {
             this.highlight = highlight;
@@ -83,11 +88,7 @@
             {
                 nameField.text = userData.username;
 
-                if (highlight)
-                {
-                    nameField.fontStyle = FontStyles.Bold;
-                    nameField.color = highlightColor;
-                }
+                nameHighlight.Apply(nameField, highlight, highlightColor);
             }
         }
 
@@ -97,11 +98,7 @@
             {
                 scoreField.text = userData.score.ToString();
 
-                if (highlight)
-                {
-                    scoreField.fontStyle = FontStyles.Bold;
-                    scoreField.color = highlightColor;
-                }
+                scoreHighlight.Apply(scoreField, highlight, highlightColor);
             }
         }
 
@@ -120,11 +117,7 @@
                     rankField.text = noRank;
                 }
 
-                if (highlight)
-                {
-                    rankField.fontStyle = FontStyles.Bold;
-                    rankField.color = highlightColor;
-                }
+                rankHighlight.Apply(rankField, highlight, highlightColor);
             }
         }
 
@@ -178,6 +171,37 @@
             }
         }
 
+        private sealed class HighlightState
+        {
+            private bool applied;
+            private FontStyles normalStyle;
+            private Color normalColor;
+
+            public void Apply(TextMeshProUGUI field, bool highlight, Color highlightColor)
+            {
+                if (highlight)
+                {
+                    // Saved only once per highlight, so the highlighted look is never taken for
+                    // the normal one.
+                    if (!applied)
+                    {
+                        normalStyle = field.fontStyle;
+                        normalColor = field.color;
+                    }
+
+                    field.fontStyle = FontStyles.Bold;
+                    field.color = highlightColor;
+                }
+                else if (applied)
+                {
+                    field.fontStyle = normalStyle;
+                    field.color = normalColor;
+                }
+
+                applied = highlight;
+            }
+        }
+
         [System.Serializable]
         private sealed class AdditionalUserData
         {
